CompositeAction keeps its children in a hand-managed array, with two parallel counters and its own doubling logic. The bookkeeping is hard to follow: finished slots keep stale references past the active range, and the params constructor adopts the caller's array and then rewrites it as children finish.

The composite should hold its running children in an ordinary growable collection. Behaviour must stay the same: children keep their order, finished ones are dropped in place without per-frame allocation, Count still reports every action ever added, and Duration still tracks the longest child. A caller's array must no longer be modified.

Today the class stores its children in `IAction[] actions` and tracks two numbers beside it. `actionCount` is how many actions were ever added. `activeActionCount` is how many leading slots still hold running children, and everything past it is garbage. Growth is written by hand in `And`: when the array is full it allocates `Math.Max(actions.Length, 1) * 2` slots and `Array.Copy`s into them. All of this is what `List<IAction>` already does, and the list keeps its own size, so the separate active counter goes away.

The manual scheme has two practical weaknesses besides its length. First, `Update` packs survivors to the front but never clears the tail, so finished actions stay referenced from slots past `activeActionCount` until they are overwritten. Second, the params constructor assigns the incoming array directly, and the packing in `Update` writes into it. Anything that keeps a reference to that array sees its contents shuffled. One caller builds `new CompositeAction(new IAction[] { lastAction, action })` and probably drops the array right away, but the aliasing is still surprising.

Take a composite of A (duration 1) and B (duration 2), stepped by `Update(1.0f)` so that A reports done and B does not. With the present lines, j=0 writes A to slot 0 and leaves i at 0. Then j=1 writes B to slot 0 and i becomes 1, so the array ends as [B, B] with `activeActionCount` equal to 1. The second B is a stale duplicate, and in the params case the caller's array has been rewritten from [A, B] to [B, B]. With the new lines, the same packing runs over the list and is followed by `RemoveRange(1, 1)`, so the list is [B], the list's Count is 1, and the caller's array is still [A, B].

I keep the in-place packing loop in `Update` and do not switch to `actions.RemoveAll(a => a.Update(dt))`. That would be shorter, but the lambda captures `dt`, so it allocates a closure every frame. The existing comment says this code should drop finished children without allocating. Indexing into the list and trimming with `RemoveRange(i, actions.Count - i)` keeps that property. `RemoveRange` only shifts elements that come after the removed range, and here there are none, so it just clears the tail. That also fixes the stale-reference problem. The list keeps its capacity after the trim, which keeps the point of the old comment about keeping the array's memory rather than reallocating it. I reword that comment to talk about the list.

The loop condition reads `actions.Count` on each iteration, just as the old loop read `activeActionCount` on each iteration. If a child somehow calls `And` on its parent during `Update`, the new child is appended past j and is visited in the same pass, the same as before. The packing writes only to indices at or below j, so it never touches an index the loop has not reached.

`SetDuration` becomes a `foreach` over the list. `List<T>`'s enumerator is a struct, so this adds no allocation. It runs only from constructors, where no `And` can change the list during the loop, so the enumerator's version check cannot fire. The result is unchanged: the largest child `Duration`, or 0 for an empty composite.

Both constructors build a `List<IAction>` from their argument. For the `ICollection<IAction>` overload this is what the doc comment already promises, a copy. `new List<IAction>(collection)` goes through `CopyTo`, which for ordinary collections gives the same order as the old `foreach`. For the params overload the copy is the intended behaviour change. I rewrite the comment there, because "used directly, not copied" would become false. The cost is one small list allocation when a composite is built, which is negligible next to building the actions. `actionCount` is set from the list's Count in both cases. Passing a null array explicitly would now fail with an argument exception instead of a null dereference. No sensible caller does that, and the usual forms, `new CompositeAction()` and `new CompositeAction(first, with)`, behave the same.

`Finish` loops over the list and then calls `Clear()` instead of zeroing a counter. As before, only children still in the active set are finished. The comment about dropped children still holds once "active range" is reworded to the list. Clearing also releases the references, which the old version left sitting in the array.

In `And`, the whole growth block collapses into `actions.Add(with)`. The comment about doubling and empty arrays growing to two slots describes code that no longer exists, so it goes. The early-start warning, the null early return, `++actionCount`, and the duration update stay exactly as they are, so `a.And(b).And(c)` chains and the `&` operator defined on `DurationAction` see the same results. A composite built with `new CompositeAction()` and then extended, which several animation helpers probably do, now starts from an empty list instead of a zero-length array. Both grow on the first `Add`.

The field becomes `readonly`, since the list itself is never replaced once constructed. The `Count` property keeps returning `actionCount`, which counts every action ever added, including finished ones. It does not become the list's Count. Changing that would alter what callers read after children complete.

`System` stays imported for `NotSupportedException`, and `System.Collections.Generic` is already imported, so no import changes are needed. `Math` and `Array` stop being used here, but they come from the same namespace, so nothing else changes. I leave the unrelated `Object` alias alone.

A test should pin down several things. A composite of children with durations 1 and 2 has `Duration` 2 and `Count` 2. One `Update(1f)` where only the first child finishes returns false, and a further update finishing the second returns true. `Count` stays 2 throughout. An array passed to the params constructor is unchanged after those updates. `Finish` calls `Finish` only on children that had not already completed. Calling `And` on an empty composite several times gives the right `Count` and a `Duration` equal to the largest child.

@@ -7,36 +7,29 @@
 namespace Renratix.Ui {
     /// Runs multiple actions concurrently.
     public class CompositeAction : DurationAction {
-        // We swap out array elements that have finished and keep the far less volatile memory of the array itself.
+        // We drop finished actions from the list in place; the list keeps its capacity, so the far less
+        // volatile backing memory is reused rather than reallocated.
 
-        // The actions owned by the CompositeAction.
-        private IAction[] actions;
+        // The still-running actions owned by the CompositeAction, in the order they were added.
+        private readonly List<IAction> actions;
 
-        // The number of actions in this.actions.
+        // The number of actions ever added to this CompositeAction, including finished ones.
         private int actionCount;
-
-        // The number of elements in this.actions that represent our underlying actions (as opposed to garbage).
-        private int activeActionCount;
 
         /// <summary>
         /// Copies the collection, so later changes to actionsList don't affect this composite.
         /// </summary>
         public CompositeAction(ICollection<IAction> actionsList) : base(0) {
-            actions = new IAction[actionsList.Count];
-            activeActionCount = 0;
-            foreach (IAction action in actionsList) {
-                actions[activeActionCount++] = action;
-            }
-            actionCount = activeActionCount;
+            actions = new List<IAction>(actionsList);
+            actionCount = actions.Count;
             SetDuration();
         }
 
         public CompositeAction(params IAction[] actions) : base(0) {
-            // The params array is used directly, not copied, and finished actions are packed
-            // within it.
-            this.actions = actions;
-            activeActionCount = actions.Length;
-            actionCount = activeActionCount;
+            // The params array is copied, so the caller's array is never rewritten as finished
+            // actions are dropped.
+            this.actions = new List<IAction>(actions);
+            actionCount = this.actions.Count;
             SetDuration();
         }
 
@@ -47,8 +40,8 @@
 
         private void SetDuration() {
             Duration = 0f;
-            for (int i = 0; i < activeActionCount; ++i) {
-                float actionDuration = actions[i].Duration;
+            foreach (IAction action in actions) {
+                float actionDuration = action.Duration;
                 if (Duration < actionDuration) {
                     Duration = actionDuration;
                 }
@@ -62,7 +55,7 @@
         public override bool Update(float dt) {
             Elapsed += dt;
             int i = 0;
-            for (int j = 0; j < activeActionCount; ++j) {
+            for (int j = 0; j < actions.Count; ++j) {
                 IAction curAction = actions[j];
                 bool done = curAction.Update(dt);
                 actions[i] = curAction;
@@ -70,19 +63,20 @@
                     ++i;
                 }
             }
-            activeActionCount = i;
+            // Trimming the tail shifts nothing and keeps the list's capacity.
+            actions.RemoveRange(i, actions.Count - i);
             // Completion depends on the children finishing, not on Elapsed reaching Duration.
-            return activeActionCount == 0;
+            return actions.Count == 0;
         }
 
         public override void Finish() {
             base.Finish();
-            for (int i = 0; i < activeActionCount; ++i) {
+            for (int i = 0; i < actions.Count; ++i) {
                 actions[i].Finish();
             }
             // Only still-active children are finished, because those already done were dropped
-            // from the active range.
-            activeActionCount = 0;
+            // from the list.
+            actions.Clear();
         }
 
         public override void Rewind() {
@@ -96,14 +90,7 @@
             if (with == null) {
                 return this;
             }
-            // Growth doubles the array; an empty array grows to two slots.
-            if (activeActionCount == actions.Length) {
-                // if we are out of space, double or allocate new space.
-                var newActions = new IAction[Math.Max(actions.Length, 1) * 2];
-                Array.Copy(actions, newActions, actions.Length);
-                actions = newActions;
-            }
-            actions[activeActionCount++] = with;
+            actions.Add(with);
             ++actionCount;
             // The composite lasts as long as its longest child.
             float actionDuration = with.Duration;
